The social login panel can show the wrong name. After signing out, the previous user's name stays in the name label. If the next sign-in has no first name yet, that old name appears beside the new account. Signing out should clear the profile, and a missing name should show a visible placeholder.

Two paths touch the profile display. `SetSignOutState` runs from the wrapper's sign-out callback. It only swaps the two containers and never touches `ProfileNameLabel` or `ProfilePicture`. `UpdateProfileInfo` assigns the picture every time, but it writes the label only when `user.FirstName != null`. A name fetch that has not finished therefore leaves whatever text the label already held. The label is hidden while logged out, so the stale value shows up only at the next sign-in, next to someone else's picture.

Here is an example. User A signs in with first name "Anna", so the label reads "Anna". A signs out and user B signs in. `UpdateWindowState` sees `FirstName == null`, calls `FetchUserInfo`, then `UpdateProfileInfo`. Today the label still says "Anna" while B's picture, or null, is assigned. With the change, sign-out sets the label to an empty string and the texture to null. The second sign-in then writes "..." until B's first name is available, and "Bob" the next time `UpdateProfileInfo` runs after it is.

I fix this in both places, and each covers a different case. Clearing on sign-out removes the old identity as soon as the account goes away. Clearing the texture also drops the reference to the previous user's picture. The placeholder in `UpdateProfileInfo` covers the same user reopening the panel before the fetch completes, when the label has never held a name. Making the existing null check write a placeholder turns an empty or stale label into an obvious "still loading" state. I could instead hide the label until the name arrives, but the panel probably has no later refresh hook besides reopening, so visible text is the safer feedback. I use "..." rather than a sentence, because the panel's other text probably goes through translation and a neutral mark needs none.

The picture assignment, the `Debug.Log`, and the container toggling stay as they are. A user with a first name still gets the same label text, and the test expecting a non-null `mainTexture` after login is unaffected. A test should pin down three things: after sign-out the label is empty and the texture is null, and after signing in with a null first name the label reads "...".

@@ -93,9 +93,13 @@
     #region Private Methods
     private void SetSignOutState()
     {
-        // When signed out, display the 'login' button
+        // When signed out, display the 'login' button and forget the previous user's profile so
+        // it cannot reappear next to a different account.
         LoggedOutContainer.SetActive(true);
         LoggedInContainer.SetActive(false);
+
+        ProfileNameLabel.text = string.Empty;
+        ProfilePicture.mainTexture = null;
     }
 
     private void UpdateWindowState()
@@ -121,8 +125,9 @@
             return;
 
         FacebookUser user = FacebookWrap.Instance.LocalUser;
-        if (user.FirstName != null)
-            ProfileNameLabel.text = user.FirstName;
+        // Until the first name has been fetched, show a placeholder rather than leaving whatever
+        // text the label held before.
+        ProfileNameLabel.text = user.FirstName != null ? user.FirstName : "...";
         ProfilePicture.mainTexture = user.ProfilePicture;
         Debug.Log(user.ProfilePicture);
     }
